A monitor view only gets plugin content if an HTML file named after its id exists in Plugins/MonitorViews. Every other view shows an empty plugin page. Let administrators supply one shared default.html there for such views, so they need not copy the same file for each id.

When DashboardPluginContent receives a monitorViewId, it points pluginsFolder at the MonitorViews subfolder and sets search to the id. The comment there says that id 7 means Plugins/MonitorViews/7.html, so a view without its own file has nothing to match. An administrator who wants the same content on many views has to keep one copy per id and add another for every new view.

I want a fallback that applies only when the file for the requested id is absent. The natural spot is the monitorViewId.HasValue branch, because search is chosen there and the code that later reads the files can probably stay as it is. Joining the shared page with the specific one would be the other option, but it would alter the output of views that already have a page. The base name goes into a constant next to the fields, without the extension, since search holds only the base name as well.

With only default.html in the folder and monitorViewId 7, search is "7" today and matches no file; afterwards it becomes "default" and selects the shared page. If 7.html exists, search stays "7" and default.html is ignored. If neither file exists, search becomes "default", which matches nothing either, so the page should still come out empty. Without an id the branch is not entered, and search remains "*".

An existing but empty 7.html still counts as that view's page, which gives administrators a way to keep one view blank. One effect is noticeable: an installation that already has a default.html in MonitorViews will start showing it for views without a file of their own. The check has to be written as System.IO.File.Exists, because File inside a Controller refers to the inherited method. Tests should pin down the specific page winning over the shared one, the shared page being used for an unknown id, and an empty result when both are missing.

@@ -50,6 +50,12 @@
     [Authorize]
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Base name, without extension, of the page in Plugins/MonitorViews that serves every
+        /// monitor view without a page of its own.
+        /// </summary>
+        private const string DefaultMonitorViewPage = "default";
+
         private readonly Microsoft.Extensions.Logging.ILogger<HomeController> _logger;
         private readonly IWebHostEnvironment _webHostEnvironment;
         /// <summary>
@@ -315,12 +321,19 @@
 
             var search = "*";
 
-            // With monitorViewId 7 the lookup is Plugins/MonitorViews/7.html; without an id, every
+            // With monitorViewId 7 the lookup is Plugins/MonitorViews/7.html, or
+            // Plugins/MonitorViews/default.html when 7.html does not exist; without an id, every
             // top-level .html file in Plugins is joined.
             if (monitorViewId.HasValue)
             {
                 pluginsFolder = Path.Combine(pluginsFolder, "MonitorViews");
                 search = $"{monitorViewId.Value}";
+
+                // An existing but empty page still counts, so a single view can be kept blank.
+                if (!System.IO.File.Exists(Path.Combine(pluginsFolder, search + ".html")))
+                {
+                    search = DefaultMonitorViewPage;
+                }
             }
 
             StringBuilder stringBuilder = new StringBuilder();
